The recent files list forgets some files that still exist. If a file name or directory contains a square bracket, as in plan[1].txt, its saved entry is misread when the list is loaded. The entry then disappears, or can come back under a different name. An entry saved for a file without a directory is lost as well. Every file written to the list should be read back with the same name, directory and access time, as long as it exists. The stored text must keep its present format, so lists that users have already saved still load.

The stored string is a run of records, each an opening bracket, the name, the directory, the ticks and a closing bracket, with pipes between the three fields. Stringify writes the name and directory exactly as they are. That is only safe if the reader can cope with whatever those fields hold, and today it cannot. Square brackets are legal in Windows file and directory names, and browsers and copy tools produce names such as plan[1].txt all the time.

Two places on the reading side trip over this. The pattern in DeStringifyRecentFiles takes an opening bracket and then everything up to the first closing bracket, so a closing bracket inside a name ends the record early. The constructor that takes fileData then removes every bracket in the text with Replace, not just the outer pair. Even a record that arrived whole would lose the brackets that belong to the name.

Take [plan[1].txt|C:\work\|5]. The present pattern matches only [plan[1], the constructor reduces that to plan1, and splitting gives one part instead of three. The properties stay unset, FullFileName is empty, File.Exists says no and the entry is gone. With the new lines the match is the whole record, only the outer brackets come off, and the parts are plan[1].txt, C:\work\ and 5. The full name is then C:\work\plan[1].txt, which is the file that was saved.

A lone opening bracket is worse. For [a[.txt|C:\|5] the present pattern does match the whole record, but Replace turns the name into a.txt. If C:\a.txt happens to exist, the list offers a file the user may never have opened. Once only the outer pair is stripped, the name stays a[.txt.

There is a related loss in the split. The two-argument constructor gives an empty Path when the name has no backslash, and Stringify writes that as [notes.txt||5]. RemoveEmptyEntries throws the empty middle field away, leaving two parts, so the record is rejected. Keeping empty fields gives three parts and a full name of notes.txt. File.Exists resolves that against the current directory, so such an entry appears only when the file is found from there. That is as much as the stored text can promise.

The obvious alternative is to escape brackets when writing. I don't want that, because the string lives in the user settings and an escape scheme would make existing lists ambiguous. It isn't needed either: a pipe cannot occur in a Windows file name, so the pipes already separate the fields reliably. The new pattern asks for two fields free of pipes and then a tick field with neither a pipe nor a closing bracket. The first closing bracket after the second pipe therefore ends the record, and the next one starts cleanly. Output is unchanged, and an old entry with brackets that is still in the settings becomes readable again.

The cost is in damaged text. A stray [junk] directly before a good record is now read as part of that record's name, because junk][a.txt is a legal name, and the good entry would be dropped with it. Stringify never writes such a fragment, so I accept that. A record with an empty tick field is still skipped, since the pattern requires at least one character there. Ticks that don't parse still become 0. If the string constructor is called directly, an empty tick field now counts as a third part and also gives 0, in line with that rule, while surplus empty fields now count towards the total.

The constructor removes the brackets only when both outer ones are present, so text passed without them still parses. The comment beside File.Exists needs rewording: every match now has three parts, so what falls out there is a missing file or a record without a name. The main view model reads this list from the settings and writes it back, so a dropped entry is probably lost for good the next time a project is opened. It builds new entries through the other constructor, which I leave alone.

Tests should write and read back existing files with a bracket pair in the name, a lone opening bracket, a lone closing bracket, and a bracketed directory. Each should be followed by an ordinary file, so that the record boundary is checked too, and name, directory and ticks should be compared. One more case should cover a name without a directory that exists in the current directory, and a literal string in the present format should still load.

@@ -2,6 +2,9 @@
  * Stores recently opened files as one string of bracketed records, each holding name, directory
  * and last-access ticks separated by pipes, and reads them back, dropping entries whose file no
  * longer exists.
+ *
+ * Names and directories may contain brackets themselves, and they are stored as they are. They
+ * cannot contain a pipe, so the pipes decide where a record ends, not the brackets alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,9 @@
         }
 
         public RecentFile(string fileData) {
-            var parts = fileData.Replace("[", string.Empty).Replace("]", string.Empty).Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty parts are kept, because a file without a directory is stored with an empty
+            // second part.
+            var parts = StripRecordBrackets(fileData).Split(new string[] { "|" }, StringSplitOptions.None);
             // Any other part count leaves the properties unset; an unparsable tick value becomes
             // 0, which is DateTime.MinValue.
             if (parts.Length == 3) {
@@ -44,6 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the pair of brackets around the record. Any other bracket belongs to the
+        /// file name or the directory and has to stay.
+        /// </summary>
+        private static string StripRecordBrackets(string fileData) {
+            int last = fileData.Length - 1;
+            if (last > 0 && fileData[0] == '[' && fileData[last] == ']')
+                return fileData.Substring(1, last - 1);
+            return fileData;
+        }
+
+        /// <summary>
+        /// Name and directory are written unescaped; the reader copes with brackets in them.
+        /// </summary>
         public string Stringify() {
             return "[" + FileName + "|" + Path + "|" + LastAccessed.Ticks.ToString() + "]";
         }
@@ -52,12 +71,14 @@
     public static class RecentFilesHandler {
 
         public static List<RecentFile> DeStringifyRecentFiles(string recentFiles) {
-            Regex regex = new Regex("\\[[^\\]]*\\]");
+            // Name and directory run up to their pipe and may hold brackets. The ticks never do,
+            // so the first closing bracket after the second pipe ends the record.
+            Regex regex = new Regex("\\[[^|]*\\|[^|]*\\|[^|\\]]+\\]");
             List<RecentFile> _recentFiles = new List<RecentFile>();
             foreach (var m in regex.Matches(recentFiles)) {
                 RecentFile file = new RecentFile(m.ToString());
-                // Records that failed to parse have a null name and path, so their full name is
-                // empty and they are dropped here as well.
+                // Every match has its three parts. A record with an empty name is dropped here as
+                // well, since its full name is at most a directory.
                 if (File.Exists(file.FullFileName))
                     _recentFiles.Add(file);
             }
